The change-reason dialog offers to "Keep existing Reading", but its translatable texts have no wording for presenting the readings themselves. Provide English defaults for labelling the existing reading, the new reading and the difference between them, so the dialog can show users what they are deciding about.

The dialog's texts ask the user to choose between two values without having words for either. The Cancel default is "Cancel - Keep existing Reading", and one of the reasons is "Improperly transposed reading or typo", yet beside them there are only a header, a question, reason texts and button labels. A screen that wants to put the two readings next to the question would have to hard-code its captions, and those would then escape translation.

I want three more texts here: ExistingReading as "Existing Reading", NewReading as "New Reading" and ReadingDifference as "Difference". The difference earns its own label because of the typo reason: for 100.12 corrected to 100.21, a caption followed by 0.09 makes the size of the correction plain. I considered one sentence with placeholders for both values, but that forces a layout on the screen and makes every translator preserve the placeholders. Plain captions leave formatting and units to whoever displays the numbers. Folding the values into the Cancel text is worse, since it would alter a label users already know.

The new properties go through Get and Set like Save does, and Init gives each a default. Both halves matter: a property without an assignment would have no English text from this class. The wording follows the Cancel label, including its capital R, so that "Existing Reading" clearly names the same thing the button promises to keep. AuditabilityValueChangeReasonDescription takes this class in its constructor, and that keeps working because no present property or text changes its name or value.

Today there is no member to ask for an existing-reading caption; afterwards ExistingReading gives "Existing Reading" by default, while Cancel still gives "Cancel - Keep existing Reading". A test should pin the three defaults and that setting one leaves the other two alone. The view still has to bind the captions to actual values, and whether other languages fall back to the English text until translated still has to be checked.

@@ -33,6 +33,11 @@
             IncorrectTestWeight = "Incorrect test weight utilized";
             ImproperlyTransposedReadingOrTypo = "Improperly transposed reading or typo";
             IncorrectTestConfiguration = "Incorrect test configuration";
+
+            // Captions for the values at stake; "Existing Reading" is the one the Cancel label keeps.
+            ExistingReading = "Existing Reading";
+            NewReading = "New Reading";
+            ReadingDifference = "Difference";
 
             Save = "Save";
             // The label promises to keep the reading; the view model's CancelCommand closes the
@@ -88,6 +93,24 @@
             set => Set(value);
         }
 
+        public string ExistingReading
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string NewReading
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string ReadingDifference
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string Save
         {
             get => Get();
